The total row of the solid recipe grid is hard to maintain. Its label sits in the colour swatch's footer, its sum sits in the concentration column, and the comments explaining both are elsewhere. A long comment inside the swatch definition describes the sequence sort and the concentration format, and the number of decimals is written out separately for cells and footer. Please restructure the column definitions so that the total row reads as one thing, the precision is decided once, and each explanation sits with the column it describes. Columns, order, texts, sorting and formatting must stay exactly as they are.

The grid's total row is made of two columns that know nothing of each other. The swatch column supplies the label through footerCellTemplate, a small div around LiteralsResx.TOTAL. The concentration column supplies the number through aggregationType Sum and sets aggregationHideLabel to true, which only makes sense because the label already appears at the other end of the row. Whoever touches one half has to remember the other, and the only help besides the overview at the top of the source is a two-line comment above the return statement, far from the concentration settings it justifies.

The second awkwardness is the six-line comment inside the swatch initializer. It opens with the swatch, moves on to the preset sort of Sequence, and finishes with the number format of Concentration. Someone editing the sort block or the concentration filters finds no explanation there, and someone editing the swatch reads about columns that are not in front of them. A comment placed like that goes stale easily, because the code it describes can change without anyone passing it.

The third point is precision. The concentration column calls UiGridConstants.NumberFilter(3) twice, once for cellFilter and once for footerCellFilter, and the comment states that rows and total show the same precision. Nothing but the comment holds the two together. Suppose someone raises the cell value to 4 and forgets the footer: two rows of 0.0124 would probably read 0.0124 each above a total of 0.025, which looks like a wrong sum. One private constant, ConcentrationDecimals, used for both filters turns the intention into something the code enforces.

For the structure, I give the total row two private static members next to each other at the end of the class. TotalLabelFooterTemplate returns the label markup, and CreateConcentrationColumn returns the complete concentration definition, with the sum, the hidden label and the shared precision. The swatch then asks for its footer by a name that says what it is, and the reason for hiding the aggregation label is written directly above the column that hides it.

I considered moving every column into its own method. That would be uniform, but Sequence is short and plain where it stands, and the swatch needs only its footer and its comment sorted out. Keeping those initializers in place leaves the display order readable in GetColumnDefinitions, while the one column that carries formatting and aggregation gets a name. I also considered a shared helper for the settings that repeat, such as enableColumnMenu and enableFiltering being false. That hides flags a reader wants to see per column, and it does nothing for the total row, so I leave them written out.

The label must not become a static field. The provider is registered with the container as a singleton, so anything computed once would live as long as the application, and LiteralsResx.TOTAL probably depends on the current language. Today the interpolated string is evaluated each time the definitions are built. A method called from the swatch initializer keeps that timing, and the same holds for the concentration display name, which is still read when CreateConcentrationColumn runs. The decimals are different: they are a fixed number, so a constant is right, and a constant int with value 3 converts wherever the literal 3 does.

Taking concrete values, if LiteralsResx.TOTAL yields "Total", the swatch footer is a div with class ui-grid-cell-contents containing Total under the present lines, and the new method produces the same string character for character. For concentrations 1.25 and 2.5, both filters come from NumberFilter(3) now and still do afterwards, so the cells and the sum of 3.75 go through the same three-decimal filter as before. The concentration definition keeps all ten of its settings with the same values, and it remains the last entry in the collection.

The sort settings of Sequence stay untouched: ascending, priority 0. Only the explanation moves, so that it stands directly above the sort block and says that this is the sole preset sort and that a user sort on another column takes over. The swatch keeps a short comment of its own about being a fixed strip with sorting, filtering and resizing off, and about its footer carrying the total label.

The overview at the top of the source also needs mending. It says the columns are built inline, which stops being true for concentration, and it describes the sum as sitting beside the label, although the two belong to opposite ends of the row. I reword it to say that the columns come back in display order, built afresh on each call, and that both halves of the total row are defined together. GetColumnDefinitions keeps its signature, so the factory that receives this provider needs no change.

A test worth having would call GetColumnDefinitions and pin the concentration entry: last in the collection, Sum aggregation, hidden label, and equal cellFilter and footerCellFilter. It should also check that the first entry's footer template contains the TOTAL text, since a hidden aggregation label without that text would leave an unexplained number in the footer. Calling the method twice and getting separate column objects would confirm that the definitions are still not shared between callers.

@@ -1,9 +1,9 @@
 /*
  * Describes the four columns of a grid of SolidRecipe lines: a colour swatch, the sequence, the
- * ingredient name and the concentration. GetColumnDefinitions builds them inline, in display
- * order, on every call. The swatch and concentration columns work together in the footer row: the
- * swatch footer shows the total label, and the concentration column puts the summed value beside
- * it.
+ * ingredient name and the concentration. GetColumnDefinitions returns them in display order, built
+ * afresh on every call. The swatch and concentration columns work together in the footer row: the
+ * swatch footer shows the total label, and the concentration column shows the summed value. Both
+ * halves of that total row are defined together at the end of the class.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -25,22 +25,21 @@
     : GridOptionsProvider<SolidRecipe>(logger, propertyTypeCache, filterOptionFactory)
 {
     /// <summary>
+    /// Decimals of a concentration, shared by the row values and their total.
+    /// </summary>
+    private const int ConcentrationDecimals = 3;
+
+    /// <summary>
     /// Filtering is off on every column here, so the grid offers sorting only.
     /// </summary>
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
     {
-        // The colour column's footer holds the TOTAL label, so the concentration column hides its
-        // own aggregation label.
         return new()
         {
             new()
             {
-                // The swatch column has a fixed maximum width of 31, with sorting, filtering and
-                // resizing off. The Sequence column that follows carries the only preset sort,
-                // ascending at priority 0, so rows start out ordered by sequence and a user sort
-                // on another column takes over. Concentration is a Number column whose cells and
-                // footer both use NumberFilter(3), so the row values and the Sum total show the
-                // same precision.
+                // A narrow strip of colour, so sorting, filtering and resizing are off. It has no
+                // value to sum, and its footer carries the label of the total row instead.
                 name = $"{nameof(SolidRecipe.ColorPreview)}",
                 displayName = $"{LiteralsResx.ColorPreview}",
                 headerTooltip = $"{LiteralsResx.ColorPreview}",
@@ -49,7 +48,7 @@
                 cellTemplate = "ramphastos/File/Colibri.Ui/Colibri.Ui/Grid/template/colorCellSingleColumn.html",
                 maxWidth = 31,
                 enableFiltering = false,
-                footerCellTemplate = $"<div class=\"ui-grid-cell-contents\">{LiteralsResx.TOTAL}</div>",
+                footerCellTemplate = TotalLabelFooterTemplate(),
                 enableColumnResizing = false
             },
             new()
@@ -61,6 +60,8 @@
                 enableColumnMenu = false,
                 enableFiltering = false,
                 maxWidth = 50,
+                // The only preset sort: rows start out ordered by sequence, and a user sort on
+                // another column takes over.
                 sort = new()
                 {
                     SortDirection = SortOptions.Direction.Ascending,
@@ -75,19 +76,31 @@
                 enableColumnMenu = false,
                 enableFiltering = false,
             },
-            new()
-            {
-                name = $"{nameof(SolidRecipe.Concentration)}",
-                displayName = $"{LiteralsResx.CONCENTRATION}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = false,
-                DataType = UiGridDataType.Number,
-                cellFilter = UiGridConstants.NumberFilter(3),
-                footerCellFilter = UiGridConstants.NumberFilter(3),
-                aggregationType = UiGridConstants.AggregationTypes.Sum,
-                aggregationHideLabel = true,
-            },
+            CreateConcentrationColumn(),
         };
     }
+
+    /// <summary>
+    /// First half of the total row: the TOTAL label, shown in the footer of the swatch column.
+    /// </summary>
+    private static string TotalLabelFooterTemplate()
+        => $"<div class=\"ui-grid-cell-contents\">{LiteralsResx.TOTAL}</div>";
+
+    /// <summary>
+    /// The concentration column, whose footer is the second half of the total row: the sum. It
+    /// hides its own aggregation label because the swatch footer already shows one.
+    /// </summary>
+    private static ColumnDefiniton CreateConcentrationColumn() => new()
+    {
+        name = $"{nameof(SolidRecipe.Concentration)}",
+        displayName = $"{LiteralsResx.CONCENTRATION}",
+        enableSorting = true,
+        enableColumnMenu = false,
+        enableFiltering = false,
+        DataType = UiGridDataType.Number,
+        cellFilter = UiGridConstants.NumberFilter(ConcentrationDecimals),
+        footerCellFilter = UiGridConstants.NumberFilter(ConcentrationDecimals),
+        aggregationType = UiGridConstants.AggregationTypes.Sum,
+        aggregationHideLabel = true,
+    };
 }
